Waiting on a started program ignores whether that program is still running. If it crashes or exits early, WaitFor and WaitUntil keep polling for the whole timeout, 60 seconds by default, before failing. The failure message then says nothing about the exit or what was being awaited. Separately, WaitForExit can return before the program's last output lines have been captured, so assertions on Output right after it can miss them. Waits should fail promptly and clearly when the program has gone, and the output should be complete once the program is known to have exited.

ProgramRun starts a program under mono and collects stdout and stderr through OutputDataReceived and ErrorDataReceived into `_lines`. WaitUntil polls a condition every 200 ms until a deadline. When the deadline passes it throws a TimeoutException that carries "Program output:" and the collected lines. It never checks `_process.HasExited`. If the program dies at startup, for example because a pipe name is wrong or the settings are broken, every WaitFor behind it sits out the full timeout. The condition can no longer become true: the output is final and the program will not touch the files or database again.

The second weakness is in WaitForExit(int seconds), which returns `_process.WaitForExit(seconds * 1000)` directly. With asynchronous reading, the timed overload only waits for the process to end. It does not wait for the reader threads to deliver the last lines. The parameterless WaitForExit does wait for those readers to reach end of stream. A test that stops testTask, asserts WaitForExit(10), and then checks that Output contains "SSM_STOPPED" can therefore race the final line. Dispose already uses the parameterless form after Kill, so that path is fine. Only the timed wait needs fixing.

For the timed wait, I will call the parameterless `_process.WaitForExit()` once the timed one has returned true. At that point the process is gone, so the extra call only waits for the output streams to close. It cannot hang on a live program. When the timed wait returns false, nothing changes: the method returns false and the test's assertion fails as it does today.

For WaitUntil, each pass that finds the condition false also checks `_process.HasExited`. If the process has exited, I first drain the output the same way, then evaluate the condition one last time. This matters for a test that closes stdin and then waits for the program's final words. The program may exit while those words are still in the pipe. Without the drain and re-check, the new fail-fast path would report a false failure. If the condition still does not hold after the drain, WaitUntil throws at once. The message states the exit code and is followed by the program output, just as the timeout message is.

I also considered making WaitFor alone exit-aware, since it is the most common wait. But WaitUntil carries conditions that depend on files and the database, such as waiting until an .dtmx file is gone and LoadingFileStage is null. Those conditions also cannot change once the loader has exited. Putting the check in WaitUntil covers both. A condition that depends on something other than the started program could in principle still change after exit, but no such use is apparent, and the callers probably all wait on the program itself.

To make failures readable, WaitUntil gets an optional `what` parameter, defaulting to null, that describes what is awaited. WaitFor passes the quoted text. When `what` is null, the timeout message stays exactly "Program output:\n" followed by the output. A direct WaitUntil caller that passes no description therefore sees the same text as today. With a description, the timeout message is prefixed by "Timed out waiting for …" on its own line. The exit message reads "Program exited with code N before …", or just "Program exited with code N" without a description. A small private helper builds both messages so the output suffix is written once. Existing calls compile unchanged because the new parameter is optional and last.

Here is a concrete case. Suppose testTask exits with code 1 right after start, and the test calls WaitFor("registered on pipe PIPE1"). Today that blocks for 60 seconds and then throws a TimeoutException with "Program output:" and whatever was printed. With the new lines, the first poll after the exit drains the output and re-checks. Within roughly 200 ms it throws an InvalidOperationException: "Program exited with code 1 before \"registered on pipe PIPE1\"", then "Program output:" and the lines. Second case: testTask receives "stop" and prints "SSM_STOPPED" as its last line before exiting. Today WaitForExit(10) may return true while that line is still in flight. Now it returns true only after the line has landed in `_lines`.

The exit case changes the exception type from TimeoutException to InvalidOperationException. Tests only fail on it and do not catch it, so that is acceptable. I will update the class summary to mention that waits end early when the program exits, and extend the doc comment of WaitUntil and add one to WaitForExit accordingly.

A test should pin down three things. A program that exits without printing the awaited text fails well before the timeout, and the message includes the exit code. A program that prints its last line and exits is still matched by WaitFor after CloseInput. Output is complete immediately after WaitForExit returns true.

@@ -11,7 +11,8 @@
   /// <summary>
   /// One of the programs started as a user starts it: its build output copied to a folder of its
   /// own with an _AF.xml for the test's database, run under mono with MONO_IOMAP=all, its
-  /// standard input and output in the test's hands.
+  /// standard input and output in the test's hands. Waits on it end as soon as it has exited,
+  /// and once it has exited its output is complete.
   /// </summary>
   public class ProgramRun : IDisposable {
     readonly Process _process;
@@ -51,21 +52,36 @@
     public void CloseInput() { _process.StandardInput.Close(); }
 
     /// <summary>
-    /// Waits until the condition holds; fails with the program's output when it doesn't in time.
+    /// Waits until the condition holds; fails with the program's output when it doesn't in time,
+    /// or as soon as the program has exited and, with all its output read, it still doesn't.
     /// </summary>
-    public void WaitUntil(Func<bool> condition, int seconds = 60) {
+    public void WaitUntil(Func<bool> condition, int seconds = 60, string what = null) {
       var end = DateTime.Now.AddSeconds(seconds);
       while (!condition()) {
-        if (DateTime.Now > end) throw new TimeoutException("Program output:\n" + Output);
+        if (_process.HasExited) {
+          _process.WaitForExit();
+          if (condition()) return;
+          throw new InvalidOperationException(Failure("Program exited with code " + _process.ExitCode + (what == null ? "" : " before " + what) + "\n"));
+        }
+        if (DateTime.Now > end) throw new TimeoutException(Failure(what == null ? "" : "Timed out waiting for " + what + "\n"));
         Thread.Sleep(200);
       }
     }
 
-    public void WaitFor(string text, int seconds = 60) { WaitUntil(() => Output.Contains(text), seconds); }
+    public void WaitFor(string text, int seconds = 60) { WaitUntil(() => Output.Contains(text), seconds, "\"" + text + "\""); }
 
-    public bool WaitForExit(int seconds) { return _process.WaitForExit(seconds * 1000); }
+    /// <summary>
+    /// Waits for the program to exit; when it does, also for the last of its output to be read.
+    /// </summary>
+    public bool WaitForExit(int seconds) {
+      if (!_process.WaitForExit(seconds * 1000)) return false;
+      _process.WaitForExit();
+      return true;
+    }
 
     public int ExitCode { get { return _process.ExitCode; } }
+
+    string Failure(string head) { return head + "Program output:\n" + Output; }
 
     public void Dispose() {
       if (!_process.HasExited) { _process.Kill(); _process.WaitForExit(); }
